Cancelling an edit on a TextFrame only works if the edit calls arrive in exactly the expected order. A cancel with no edit in progress leaves the frame with no values at all, so reading Text, Description or Language afterwards fails. A second begin silently replaces the original snapshot. After a cancel, the frame's values go back to what they were, but listeners get no notice of it.

Cancel should leave the frame usable in every case and restore the state from before the first begin. It should also raise a change notification for every value it really changes.

Today the edit transaction rests on one field, backupData. OnBeginEdit fills it with a deep clone of activeData, OnEndEdit sets it to null, and OnCancelEdit simply assigns it to activeData. The header comment states the precondition plainly: OnBeginEdit must run before OnCancelEdit. Nothing enforces it. If a cancel arrives while backupData is null, because there was never a begin or an end already ran, activeData becomes null. The getters of Text, Description and Language then throw a NullReferenceException, and the setters do the same. The frame is broken for good, since no path rebuilds activeData.

There is a quieter problem after a normal cancel. OnCancelEdit leaves backupData pointing at the object it just made active, so the snapshot and the live values are the same instance. Any later write lands in both. A further cancel then "restores" an object that already holds the new values. That is harmless only by accident.

The third gap is nesting. Calling OnBeginEdit twice overwrites backupData with a clone of the already edited values, so the state from before the first begin is lost. The usual editable-object contract says later begins are ignored until the edit ends or is cancelled. The base class probably calls these hooks once per public call, but that still has to be checked. With a single snapshot field, keeping the first one is the only choice that restores a meaningful state.

Finally, the setters announce every change with SendPropertyChanged, but the cancel swaps the whole values object in without any event. Anything bound to the frame keeps showing the cancelled text. The existing comment calls this out as current behaviour. I am changing it on purpose, because a restore that nobody hears about is half a restore.

I considered having OnCancelEdit throw an InvalidOperationException when there is no snapshot. That would turn a corrupting call into a loud one. But cancel is normally a "discard whatever happened" action. With no snapshot there is nothing to discard, so a no-op is the natural result. Resetting to a fresh TextDataValues was another option, but that would wipe real values rather than keep them.

The plan has four parts. OnBeginEdit returns early when a snapshot already exists. OnCancelEdit returns early when there is none. Otherwise it keeps the discarded object, makes the snapshot active and clears backupData so nothing is aliased. It then compares each of the three fields between the discarded and the restored object and raises "Text", "Description" or "Language" only where they differ. That matches how the setters raise events only on a real change. OnEndEdit stays as it is; setting null twice is harmless. The header comment and the comment on the fields both go stale and need rewording, and the comment in OnCancelEdit about no events being raised has to go.

Two examples show the difference. Take a frame with Text "Bach": begin, set Text to "Handel", then cancel. Today Text reads "Bach" again, no event fires after the cancel, and backupData is the very object now active. With the change, Text reads "Bach", one "Text" event fires, and backupData is null. Now take a fresh frame with Text "Bach" and cancel with no begin. Today the next read of Text throws. With the change, Text still reads "Bach" and no event fires. Two begins around an edit to "Handel" followed by a cancel give "Handel" today and "Bach" with the change.

Tests should pin down these points. A cancel without a begin leaves all three values readable and unchanged. A cancel after a begin and an edit restores the value and raises exactly one event per field that differed. Fields that were not touched raise no event. A begin, begin, cancel sequence restores the state from before the first begin. A second cancel after a completed cancel changes nothing and raises nothing.

@@ -3,8 +3,9 @@
  * terms-of-use frames all map to it. Text, description and language live together in a nested
  * value object, and each setter canonicalizes its input and raises a change event only when the
  * stored value really changes. Edits are transactional: OnBeginEdit snapshots the value object,
- * OnCancelEdit restores that snapshot, and OnEndEdit drops it. OnBeginEdit must run before
- * OnCancelEdit, since cancelling replaces the active values with whatever backupData holds.
+ * OnCancelEdit restores that snapshot, and OnEndEdit drops it. A second OnBeginEdit keeps the
+ * first snapshot, a cancel without a snapshot leaves the values as they are, and a cancel
+ * raises a change event for each value that the restore really changes.
  */
 using System;
 namespace Talritix.NTag
@@ -83,7 +84,8 @@
 			}
 		}
 		// activeData is what the properties read and write. backupData is set only by OnBeginEdit
-		// and cleared by OnEndEdit.
+		// and cleared by OnEndEdit or OnCancelEdit, so it never refers to the same object as
+		// activeData.
 		private TextDataValues activeData;
 		private TextDataValues backupData;
 		
@@ -178,14 +180,28 @@
 		
 		protected override void OnBeginEdit()
 		{
+			// A snapshot taken earlier in the same edit holds the state to go back to, so a
+			// repeated begin must not replace it with the already edited values.
+			if (this.backupData != null) return;
 			// A deep clone is used so that later writes to activeData cannot reach the snapshot.
 			this.backupData = this.activeData.DeepClone<TextDataValues>();
 		}
 		protected override void OnCancelEdit()
 		{
-			// Swaps the snapshot back in as the active object. No property-changed events are
-			// raised for the restored values.
-			this.activeData = this.backupData;
+			// Without a snapshot there is nothing to restore. Keeping activeData avoids leaving
+			// the frame without any values object.
+			var snapshot = this.backupData;
+			if (snapshot == null) return;
+			var discarded = this.activeData;
+			// Swaps the snapshot back in as the active object and drops the reference, so later
+			// writes cannot reach an object that a further cancel would treat as the old state.
+			this.activeData = snapshot;
+			this.backupData = null;
+			// The edited values were announced by the setters, so each value the restore really
+			// changes is announced again.
+			if (discarded.Text != snapshot.Text) this.SendPropertyChanged("Text");
+			if (discarded.Description != snapshot.Description) this.SendPropertyChanged("Description");
+			if (discarded.Language != snapshot.Language) this.SendPropertyChanged("Language");
 		}
 		protected override void OnEndEdit()
 		{
